The folder layout for files kept on this machine is spelled out twice, once for the current settings and once for the R5 ones, so a change to one can silently miss the other. Keep that layout in one place, with every resulting path and the folder creation unchanged.

Both convAbsoluteFilePath and getR5ConfFilePath start from CommonApplicationData and append cMT_USER_FILE_SAVE_DIR_1, then a middle folder, then cMT_USER_FILE_SAVE_DIR_2. Only the middle folder differs: cMT_USER_FILE_SAVE_DIR_3 in the first, cR5_CONF_DIR in the second. The same three Path.Combine steps therefore stand in two methods, and a reader has to compare them line by line to learn that one segment is all that varies.

I want a private static helper, getToolDirPath, that takes the middle folder and returns the directory. Letting getR5ConfFilePath go through convAbsoluteFilePath looks tempting but is wrong: that method creates its directory when it is missing, while the R5 path is only computed. Sharing the creation would leave an empty R5 folder on machines that never had one. So the helper only builds the string, its comment says so, and the Directory.Exists check stays in convAbsoluteFilePath. I also keep the two-argument Path.Combine calls instead of the overload with more arguments, since the code around uses only that form and the target framework may be an old one.

Take CommonApplicationData as C:\ProgramData and write the constants as A, B and C for SAVE_DIR_1, 2 and 3. Today convAbsoluteFilePath arrives at C:\ProgramData\A\C\B for strDirPath; with getToolDirPath(cMT_USER_FILE_SAVE_DIR_3) it arrives at the same string. With R for cR5_CONF_DIR, the R5 method yields C:\ProgramData\A\R\B plus cR5_CONF_FILE_NAME, before and after. The order of the segments is the one thing easy to get wrong, because constant 3 comes before constant 2.

convAbsoluteFilePath is public: MTConfiguration calls it with an empty string and the core tests call it with "x" to find the configuration directory, so its signature stays. A test should pin the directory it returns and that it exists afterwards, and that looking for the R5 configuration where none exists creates no folder.

@@ -117,9 +117,7 @@
         /// </summary>
         public static string convAbsoluteFilePath(string strFileName)
         {
-            string strDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), cMT_USER_FILE_SAVE_DIR_1);
-            strDirPath = Path.Combine(strDirPath, cMT_USER_FILE_SAVE_DIR_3);
-            strDirPath = Path.Combine(strDirPath, cMT_USER_FILE_SAVE_DIR_2);
+            string strDirPath = getToolDirPath(cMT_USER_FILE_SAVE_DIR_3);
             if (!Directory.Exists(strDirPath))
             {
                 Directory.CreateDirectory(strDirPath);
@@ -335,10 +333,18 @@
 
         private static string getR5ConfFilePath()
         {
+            return Path.Combine(getToolDirPath(cR5_CONF_DIR), cR5_CONF_FILE_NAME);
+        }
+
+        /// <summary>
+        /// This tool's folder on this machine below the given product folder; only the path is built,
+        /// the folder is not made when missing.
+        /// </summary>
+        private static string getToolDirPath(string strProductDir)
+        {
             string strDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), cMT_USER_FILE_SAVE_DIR_1);
-            strDirPath = Path.Combine(strDirPath, cR5_CONF_DIR);
-            strDirPath = Path.Combine(strDirPath, cMT_USER_FILE_SAVE_DIR_2);
-            return Path.Combine(strDirPath, cR5_CONF_FILE_NAME);
+            strDirPath = Path.Combine(strDirPath, strProductDir);
+            return Path.Combine(strDirPath, cMT_USER_FILE_SAVE_DIR_2);
         }
 
         private static string getListFilePath(MTRepositoryManager clsRepository, string strFolder, string strFileName)
